The main menu opens the daily bonus window every time it is shown. Coming back from the map, or any other path that shows the main window again, pops the bonus window up again in the same session, and again after every relaunch. For a window meant to appear once a day this is noisy and interrupts the player.

The main window should open the daily bonus window on its own only the first time it is shown on a given calendar day. That should hold across app restarts. Later showings that day should leave it closed. Everything else about showing the window stays as it is.

When `InitWindow` is called with `showWindow` true, it logs the screen and shows the banner ad. It then activates the window and runs `InitUIValue`, and finally calls `MTUIController.SetWindowStatus(EnumUIWindow.dailybonus_uiwindow, true)` with no condition at all. The comment above that call even says the bonus window "is opened every time the main window is shown". The play button opens the map and hides this window. Whatever brings the player back from the map shows the main window again, and that reopens the bonus window. So a single session can show the bonus popup several times, and every cold start shows it again.

The fix is to gate that one call on whether the main window has already opened the bonus window today. Because "today" has to survive a restart, the date of the last opening has to be stored somewhere persistent. It also needs to be compared with the current date when the window is shown.

The file already persists settings through `CConfiguration` with `ConfigurationNameType` keys. Reusing it would mean adding a new member to that enum, which lives elsewhere and probably feeds whatever storage format `CConfiguration` uses. I would rather not touch it. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. It needs no new dependency and stores a plain string under its own key, separate from the sound and music settings. I use a private constant for the key so the name appears in one place.

I also considered a static "already shown" flag, the same kind of state as `sHasSound`. It would stop the repeats within a session, but every relaunch on the same day would still open the popup. That does not match a window named daily bonus. The stored date handles both cases.

For the stored value I use a `yyyyMMdd` stamp of `System.DateTime.Now`, formatted with the invariant culture. Local time puts the day boundary at the player's own midnight, which is what "daily" means to them. The invariant culture stops a device culture with a non-Gregorian calendar or unusual digits from producing stamps that compare oddly. I fully qualify `System.DateTime` and `System.Globalization.CultureInfo` instead of adding a `using System;`, so nothing in the file can suddenly become ambiguous with UnityEngine types. The check first asks `PlayerPrefs.HasKey`. A missing key means the popup has never been opened and it should open, so the decision never depends on a default string. After opening, the stamp is written and `PlayerPrefs.Save()` is called. On mobile the process can be killed without a clean quit, and the write should not be lost that way.

As an example, take a fresh install shown on a day whose stamp is 20240311. Today the bonus window opens on that first show and again on every return from the map. With the change, the first show finds no key, opens the window and stores "20240311". A return from the map the same day finds "20240311", which equals today's stamp, so the bonus window stays closed. The first show on the next day finds "20240311" against "20240312", opens the window and stores the new stamp.

Edge cases. The very first `InitWindow` call with `showWindow` false returns right after the widget lookup, so it never reaches the gate and cannot use up the day. The same is true of `InitWindow(false)` from the play button. If the device clock moves backwards, the comparison is plain inequality. Any stored date other than today counts as "not yet today", so the window opens once more and stores the earlier date. That beats suppressing the popup for days. The stamp is written only right after `SetWindowStatus` is called, so the gate records exactly the openings it triggers. If the bonus window itself tracks whether the reward was claimed, which is probably the case, that logic is untouched. The change only stops the main window from forcing it open again.

What else has to change: the comment above the call in `InitWindow` becomes false and is rewritten. The header comment says showing the window "opens the daily bonus window" without qualification, so it gains the once-per-day wording. `sHasSound`, the button handling and `InitUIValue` are not touched. Whatever reads `sHasSound`, such as the click-sound check in the music control and the menu tests, still gets the same value.

A test should clear `PlayerPrefs`, show the main window twice in a row, and check that the bonus window was requested only on the first showing. A second test should store yesterday's stamp under the key, show the window, and check that the bonus window opens and the stored value becomes today's stamp. The existing sound tests should pass as they are, since `sHasSound` is still assigned in both branches of the toggle and in `InitUIValue`.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu window. Showing it logs the screen, shows a banner ad, matches the sound
- * and music buttons to the stored settings and opens the daily bonus window. Button clicks open
+ * and music buttons to the stored settings and, on the first showing of each calendar day, opens
+ * the daily bonus window. Button clicks open
  * the map, open the game URL along with a Umeng event, or toggle the stored sound and music
  * settings together with their crossed-out overlays.
  */
@@ -24,6 +25,12 @@
     /// InitUIValue.
     /// </summary>
     public static bool sHasSound = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the date stamp of the day on which the main window last opened the
+    /// daily bonus window.
+    /// </summary>
+    private const string DailyBonusShownDateKey = "main_window_daily_bonus_date";
 
     public override void InitWindow(bool showWindow = true, int status = 0)
     {
@@ -50,8 +57,13 @@
             admob.ShowBannerAd();
             NGUITools.SetActive(mCurTran, true);
             InitUIValue();
-            // The daily bonus window is opened every time the main window is shown.
-            MTUIController.SetWindowStatus(EnumUIWindow.dailybonus_uiwindow, true);
+            // The daily bonus window is opened only the first time the main window is shown on a
+            // given calendar day; later showings that day leave it closed.
+            if (ShouldOpenDailyBonus())
+            {
+                MTUIController.SetWindowStatus(EnumUIWindow.dailybonus_uiwindow, true);
+                MarkDailyBonusOpened();
+            }
         }
     }
 
@@ -146,4 +158,34 @@
             NGUITools.SetActive(GetTrans(GetTrans("music_button"), "no_music"), true);
         }
     }
+
+    /// <summary>
+    /// Returns true when the main window has not yet opened the daily bonus window today.
+    /// </summary>
+    private static bool ShouldOpenDailyBonus()
+    {
+        if (!PlayerPrefs.HasKey(DailyBonusShownDateKey))
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetString(DailyBonusShownDateKey) != TodayStamp();
+    }
+
+    /// <summary>
+    /// Stores today's date stamp so the daily bonus window is not opened again until tomorrow.
+    /// </summary>
+    private static void MarkDailyBonusOpened()
+    {
+        PlayerPrefs.SetString(DailyBonusShownDateKey, TodayStamp());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Local calendar date as yyyyMMdd, formatted independently of the device culture.
+    /// </summary>
+    private static string TodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
